When the intro detail screen opens, it is drawn before its detail has loaded. Until the load finishes, the user sees a toolbar title that has nothing to do with the intro, an unfilled text and a button with no caption or action, and then everything changes at once. The toolbar title, text and button should stay out of sight until there is a detail to show, and the text and button should then fade in briefly. The up button must remain available throughout. Later updates to the detail should refresh the content in place without repeating the fade.

OnCreate starts ViewModel.SetUp() without awaiting it, so the activity goes on to draw its layout while the detail is probably still on its way. The toolbar title, the text view and the button only receive their content in ViewModelOnPropertyChanged, and only once IntroDetail is non-null. Between those two moments the screen shows whatever the layout and the activity provide by default. For the toolbar that is probably the application label, and for the button an empty shape that does nothing when tapped.

Take an opening where IntroDetail is null and the load later produces a detail whose Title is "Sleep". Under the present lines the text view and button are on screen from the first frame without their bound content, and when the property changes the title becomes "Sleep" and the bindings fill the views in a single jump. With the new lines the title, text view and button are hidden before the subscription is made. When the property changes, the title is set to "Sleep" and switched on, the bindings are applied, and the two views fade in over 200 milliseconds with their content already in place.

I hide only when ViewModel.IntroDetail is null at creation. A view model that already carries a detail when the activity is created is a different case: SetUp might not raise a change for a value it already holds, and I would then have hidden the views with nothing to bring them back. Leaving that path alone means it behaves as it does today. The check sits before the PropertyChanged subscription and before SetUp, so even a load that completes synchronously finds the views hidden first and reveals them afterwards.

For the views I choose Invisible over Gone. Gone would take them out of the layout pass, and anything positioned relative to them could shift when they return. Invisible keeps their space reserved, and it also stops the button from being tapped or focused while it has no command behind it. For the toolbar I turn off the display of the title instead of writing an empty string into it. The up button is a separate display option, so it stays where it is and the user can still see a way out while waiting.

The fade could be done by animating the view's own Alpha property, but I prefer an AlphaAnimation. It affects only how the view is drawn while it runs and leaves the Alpha property untouched. That matters for the button, because its command binding or its style may dim it when the command cannot run, and ending an animation at a fixed Alpha of 1 would overwrite that. The reveal comes after the last Apply call, so the first visible frame of the fade already has the bindings in place.

The handler can run more than once. If a second detail arrives with Title "Nutrition", the present lines set the title and apply the bindings again, and the new lines do the same. The reveal then finds each view already Visible and returns at once, so there is no second fade and no flicker. The same check covers the case where the detail was present at creation and nothing was ever hidden. Turning the title display on again when it is already on has no effect.

A change that leaves IntroDetail null is still ignored by the condition at the top of the handler. If it comes before the first detail, the views simply stay hidden; if it comes later, the earlier content stays up as it does now. If SetUp fails, no detail arrives and the title and both views remain hidden, where today the default title and the unfilled views would stay. I think that is better than offering a button that does nothing, although it does not tell the user what went wrong. Reporting a failed load is a separate matter.

Inside the hiding step I use the null-conditional call on SupportActionBar, in line with how the up button is enabled. In the handler the title is already assigned without that guard, so I follow it directly with the call that shows the title.

A test on a device or emulator should pin three things. With a null detail at creation, both views are Invisible while the up button is shown. After the first non-null detail, both are Visible and the toolbar shows its Title. After a second detail, the title is updated and no new animation is started on either view. It is also worth opening the screen with a detail already present, to confirm that nothing is hidden there.

@@ -2,13 +2,16 @@
  * Shows a single intro detail screen for MotIntroDetailViewModel. OnCreate sets the layout and a
  * toolbar with an up button, subscribes to PropertyChanged, then starts SetUp without awaiting it.
  * When IntroDetail changes to a non-null value, the toolbar title is set from it and a text view
- * and a button are bound to it.
+ * and a button are bound to it. Until the first such value arrives, the title, the text view and
+ * the button are hidden; the two views then fade in once.
  */
 using System;
 using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -27,6 +30,8 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class MotIntroDetailView : BaseView<MotIntroDetailViewModel>
     {
+        private const long FadeInMilliseconds = 200;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -36,6 +41,12 @@
             SetSupportActionBar(toolbar);
             // The null-conditional call leaves the up button off if there is no action bar.
             SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
+
+            // A detail that is already there stays visible, as SetUp may not raise a change for it.
+            if (ViewModel.IntroDetail == null)
+            {
+                HideIntroDetail();
+            }
 
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             ViewModel.SetUp().ConfigureAwait(false);
@@ -48,6 +59,7 @@
             if (e.PropertyName == nameof(MotIntroDetailViewModel.IntroDetail) && ViewModel.IntroDetail != null)
             {
                 SupportActionBar.Title = ViewModel.IntroDetail.Title;
+                SupportActionBar.SetDisplayShowTitleEnabled(true);
 
                 var textMotIntroDetailTitle = FindViewById<TextView>(Resource.Id.textMotIntroDetailTitle);
                 var buttonMotIntroDetail = FindViewById<MaterialButton>(Resource.Id.buttonMotIntroDetail);
@@ -70,7 +82,34 @@
                     .Bind(buttonMotIntroDetail)
                     .To(ViewModel.IntroDetail.Command, x => x.Item2)
                     .Apply();
+
+                // Revealed only after binding, so the views never appear without their content.
+                RevealView(textMotIntroDetailTitle);
+                RevealView(buttonMotIntroDetail);
             }
+        }
+
+        private void HideIntroDetail()
+        {
+            // Only the title is switched off; the up button stays available while loading.
+            SupportActionBar?.SetDisplayShowTitleEnabled(false);
+
+            // Invisible rather than Gone, so the layout does not shift when the views appear.
+            FindViewById<TextView>(Resource.Id.textMotIntroDetailTitle).Visibility = ViewStates.Invisible;
+            FindViewById<MaterialButton>(Resource.Id.buttonMotIntroDetail).Visibility = ViewStates.Invisible;
+        }
+
+        private static void RevealView(View view)
+        {
+            // Later changes of IntroDetail find the view visible and do not fade it in again.
+            if (view.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            view.Visibility = ViewStates.Visible;
+            // An AlphaAnimation leaves the view's own Alpha property untouched.
+            view.StartAnimation(new AlphaAnimation(0f, 1f) { Duration = FadeInMilliseconds });
         }
     }
 }
